Saving overwrites the only copy of the player's data. If a save fails partway or the game is killed during it, the previous save is already gone and loading returns nothing. A caller should be able to ask for the previous save to be kept as a backup, so that a failed write never costs the last good save. It should also be able to ask loading to fall back to that backup, and deleting to remove it too. Calls that ask for none of this keep their present results, except that any failed save should release its file.

TrySave opens the target with File.Create(fullFilePath) and then serializes into it. File.Create truncates an existing file the moment it opens it, so the old save is lost before the first byte of the new one is written. Anything that goes wrong from there, such as an object graph holding a type that is not serializable, a full disk or the process being killed, leaves an empty or partial file. The method returns false in the cases it can catch, but by then there is nothing to go back to.

TryLoad has no second source either. A missing file gives a warning and false, and a file that does not deserialize gives an error and false. The need is therefore spread over three methods: saving has to leave a good copy somewhere, loading has to know where that copy is, and deleting has to be able to remove it, or a save the player wiped could come back through the fallback.

I make this opt-in through a trailing optional boolean on each of the three methods, false by default. LocalNotificationManager passes three arguments to TrySave and two to TryLoad, and such calls still compile and take the same path as before. Always keeping a backup would be simpler to use, but it would put extra files beside every save, including for callers that have no interest in recovering old data. The cost of opting in is that a caller has to turn it on consistently in all the places it saves, loads and deletes.

For the write itself, the obvious approach is to copy the current file to the backup and then write over the current file as today. That has a weak spot: if one write is cut off, the current file is damaged, and the next save copies the damaged file over the good backup before writing again. Instead, I serialize to a temporary file beside the target, and only when that is closed do I move the current save to the backup name and the temporary file to the real name. A failure while serializing then touches neither the current save nor the backup.

The order of the swap matters. The old backup is deleted only if a current save exists to take its place. If the game dies between the two moves, the real name is missing and the backup holds the last good save; the next save finds no current file, leaves the backup alone and moves its own result into place. At every step at least one complete save is on disk, provided one existed to begin with.

Take a caller that saves A, then B, then an object that makes Serialize throw. Under the present lines the third call has already truncated the file, so B is gone, TrySave returns false and the next load has only an empty or partial file to read. With the backup requested, the third call also returns false, but the real file still holds B, the backup holds A, and the partial output sits under the temporary name, where the next attempt overwrites it. Loading gives B.

The stream also has to be closed when Serialize throws. Today file.Close() is skipped in that case, so the handle stays open until the object is finalized, and a retry on the same path can be refused. With a fixed temporary name that would block every retry in the same way, so I put the stream in a using block. This covers ordinary saves too and is the one difference they see; they still write straight to the target and still truncate it.

On load, the fallback is TryLoad calling itself on the backup path with the option left off, from both the missing-file branch and the catch block. For a target that is absent but has a backup, the present lines return false with null; with the fallback requested, the warning is still logged and the backup's object comes back with true. If the backup is missing as well, the result is false and null after a second warning. One limit remains: a file that deserializes into an unexpected type counts as a success, since the cast belongs to the caller.

For delete, the existence check has to consider the backup, because an interrupted swap can leave only that file. With the option on, the method returns true if either file was there, and it removes the backup and any leftover temporary file before the save itself. If it stops halfway, what survives is then the current save and not an older one. IsFileExist keeps its plain meaning, so a caller such as IAPSaveHelper, which checks it before TryLoad, would have to drop that check to benefit from the fallback.

Tests should pin down that a failing save with the option on leaves the earlier object loadable, that a second good save leaves the first one in the backup, that a truncated or missing target loads from the backup only when asked, and that deleting with the option on leaves nothing to fall back to. A further test should save with default arguments and check that no extra files appear in the folder.

@@ -18,6 +18,10 @@
 /// </summary>
 public static class SaveHelper
 {
+    // Appended to a save file path to name its backup, and the new save while it is being written.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     /// <summary>
     /// Check if the input filePath exist.
     /// </summary>
@@ -34,7 +38,10 @@
     /// <returns>true for success otherwise false</returns>
     /// <param name="fullFileSavePath">Save file path.</param>
     /// <param name="toSerialize">Object to serialize.</param>
-    public static bool TrySave(string folderPath, string fullFilePath, object toSerialize)
+    /// <param name="keepBackup">
+    /// true to keep the previous save as a backup, and to leave it untouched if writing fails.
+    /// </param>
+    public static bool TrySave(string folderPath, string fullFilePath, object toSerialize, bool keepBackup = false)
     {
         bool isCreateSaveFolderSucess = TryCheckOrCreateFolder(folderPath);
         if (!isCreateSaveFolderSucess)
@@ -45,9 +52,22 @@
         try
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Create(fullFilePath);
-            bf.Serialize(file, toSerialize);
-            file.Close();
+            string writePath = keepBackup ? fullFilePath + TempSuffix : fullFilePath;
+            using (FileStream file = File.Create(writePath))
+            {
+                bf.Serialize(file, toSerialize);
+            }
+            if (keepBackup)
+            {
+                // The new save is complete at this point. The old backup is only given up when
+                // there is a current save to replace it.
+                if (IsFileExist(fullFilePath))
+                {
+                    File.Delete(fullFilePath + BackupSuffix);
+                    File.Move(fullFilePath, fullFilePath + BackupSuffix);
+                }
+                File.Move(writePath, fullFilePath);
+            }
             Debug.Log("SaveHelper: Finish TrySave file: " + fullFilePath);
             return true;
         }
@@ -64,15 +84,16 @@
     /// <returns>true for success otherwise false</returns>
     /// <param name="fullFilePath">Save file path.</param>
     /// <param name="loadedData">The output loadedData. Note that this is a generic object, caller must perform cast.</param>
-	public static bool TryLoad(string fullFilePath, out object loadedData)
+    /// <param name="useBackup">true to load the backup when the file is missing or unreadable.</param>
+	public static bool TryLoad(string fullFilePath, out object loadedData, bool useBackup = false)
 	{
         loadedData = null;
-		// A missing file returns false with a warning, while read or format failures below log an
-		// error instead.
+		// A missing file logs a warning, while read or format failures below log an error instead.
+		// Both return false unless the backup is requested and can be loaded.
 		if (!IsFileExist(fullFilePath))
         {
             Debug.LogWarning("SaveHelper: save data file does not exist, unable to TryLoad file.");
-            return false;
+            return useBackup && TryLoad(fullFilePath + BackupSuffix, out loadedData);
         }
         
         try
@@ -89,7 +110,7 @@
         catch (System.Exception e)
         {
             Debug.LogError("SaveHelper: fail to TryLoad. Exception: " + e);
-            return false;
+            return useBackup && TryLoad(fullFilePath + BackupSuffix, out loadedData);
         }
 	}
 
@@ -98,15 +119,23 @@
     /// </summary>
     /// <returns>true for success otherwise false</returns>
     /// <param name="fullFilePath">Save file path.</param>
-    public static bool TryDelete(string fullFilePath)
+    /// <param name="deleteBackup">true to delete the backup too, even if only the backup is left.</param>
+    public static bool TryDelete(string fullFilePath, bool deleteBackup = false)
     {
-        if (!IsFileExist(fullFilePath))
+        bool hasBackup = deleteBackup && IsFileExist(fullFilePath + BackupSuffix);
+        if (!IsFileExist(fullFilePath) && !hasBackup)
         {
             Debug.LogWarning("SaveHelper: save data file does not exist, unable to TryDelete file.");
             return false;
         }
         try
         {
+            if (deleteBackup)
+            {
+                // The backup goes first, so a failure halfway never leaves only the older save.
+                File.Delete(fullFilePath + BackupSuffix);
+                File.Delete(fullFilePath + TempSuffix);
+            }
             File.Delete(fullFilePath);
             Debug.Log("SaveHelper: Finish TryDelete: " + fullFilePath);
             return true;
